GetBestEmailFormatFromExisting misreads some existing addresses, so it can recommend the wrong pattern or separator. An address is ignored when the contact's own name holds punctuation ahead of the real separator, for example anne-marie.jones for Anne-Marie Jones. And once a pattern is chosen, the separator comes from whichever address was met first, so one jane_doe outweighs any number of john.smith addresses. Addresses of people with hyphens or apostrophes in their names should count, and the separator should be the one most used within the winning pattern. Addresses that are recognised today must keep their pattern.

The guess is made in two stages, and each has its own fault. GetNameEmailFormatFromCommunication turns one link into a pattern and a separator, and GetBestEmailFormatFromExisting tallies those and picks a winner. Both faults lead to the same wrong outcome, a recommended format that does not match what most addresses use, so I treat them as one problem.

In the classifier, the loop stops at the first punctuation character before the @. It takes the run starting there as the separator, cuts it out, stores the remainder in rest and breaks. That assumes the first punctuation is always the separator, which fails as soon as the leading name has punctuation of its own. The later comparisons use the stored names as they stand, so a hyphen that was cut from the address is still present in the name, and the two can never be equal.

Take anne-marie.jones with the names Anne-Marie and Jones. Today the hyphen becomes the separator and rest is "annemarie.jones". The expected combination is "Anne-MarieJones", so nothing matches and the result is None. With the new lines the hyphen is tried first and fails in the same way, then the search resumes after it, the dot is cut, and the remainder "anne-mariejones" matches FirstNameLastName with "." as the separator.

The related case is an address with no separator at all but a punctuated name. For the same person, the prefix anne-marie is cut to "annemarie" today and matches nothing, because the whole prefix is only compared when no punctuation was found. So after every run has been tried, the whole prefix has to be compared too, with an empty separator. That gives FirstName here, and it makes ajones-smith for a last name of Jones-Smith come out as FirstInitialLastName.

The order of those attempts matters. Comparing the whole prefix first looks more natural, but a contact whose first name is stored as "J." with the address j.smith would then match the full names literally and give FirstNameLastName with no separator. Today the dot is cut, "jsmith" matches FirstInitialLastName, and the separator is ".", which is the useful answer. Trying the runs from left to right and the whole prefix last keeps that result, and more generally any address that matches on its first run today still matches on that run with the same pattern.

I considered stripping punctuation from both the names and the address before comparing. It would make more addresses match, but it loses the position of the separator, and the separator is half of what the method must return. Slicing the prefix by the lengths of the names is another option, but it would reject addresses accepted now, such as o'brien for a last name stored as OBrien, and the comparisons are culture-aware, so equal text need not have equal length. Trying each run reuses the comparisons unchanged, and they only need to move into a method of their own, MatchNameFormat, so that they can be called more than once.

Resuming the loop makes one bound important. The inner while runs to the end of item.Content, and @ itself counts as punctuation, so a dot directly before the @ currently draws the @ into the separator. With a single attempt that only spoils the separator, but with a loop that continues it would step past the @ and start trying punctuation in the domain. Bounding the run by addressPrefix stops it at the @. A side effect is that jane.@example.com for Jane now reports "." instead of ".@", still with the FirstName pattern.

The second fault is in the tally. The query groups by Format, orders by count and takes grp.First(), so the separator is simply that of the first item in the winning group. For jane_doe, john.smith and mary.jones in that order, each with matching names, all three are FirstNameLastName and the answer today is "_". I keep the winning group itself and group it again by Separator, which gives ".", used twice against once. OrderByDescending is stable and grouping keeps first-seen order, so a tie between separators goes to the one met first, and the choice of format itself is made exactly as before.

Some ambiguity remains. A first name stored as "J.A." with j.a.smith finds no match by cutting either dot, so the whole prefix matches and the separator is reported as empty, although the second dot is probably meant as one. That address was ignored before, and with separators now counted by majority a single such reading rarely decides anything, so I accept it.

Tests should go through GetBestEmailFormatFromExisting, since the classifier is private. They should pin anne-marie.jones, anne-marie and ajones-smith, the "J." case that depends on the order of attempts, and jane..doe still giving "..". For the tally, one underscore ahead of two dots should return ".", and a one-to-one tie should return the separator seen first. A dot just before the @ deserves a case as well, to show that the domain is never searched.

@@ -338,13 +338,17 @@
                 return EmailNameFormat.FirstNameLastName;
 
             // Among formats with the same count, the one met first in the input wins. The
-            // separator returned is that of the winning format's first item.
+            // separator returned is the most common one within the winning format, and a tie
+            // between separators is settled the same way.
             var best = (from pair in found
                     group pair by pair.Format into grp
                     orderby grp.Count() descending
-                    select grp.First()).First();
-            separator = best.Separator;
-            return best.Format;
+                    select grp).First();
+            separator = (from pair in best
+                    group pair by pair.Separator into grp
+                    orderby grp.Count() descending
+                    select grp.Key).First();
+            return best.Key;
         }
 
         public static string GetDomainNameFromContent(string communicationContent)
@@ -394,10 +398,10 @@
 
         /// <summary>
         /// Works out which name pattern the part of Content before @ follows. Both names must be
-        /// non-empty and the prefix present, or the result is None. The first run of punctuation
-        /// before @ becomes the separator and is cut out, while later punctuation stays. The
-        /// remainder is compared case-insensitively with name combinations in a fixed order, full
-        /// names before initials, and the first match wins.
+        /// non-empty and the prefix present, or the result is None. Each run of punctuation before
+        /// @ is tried in turn as the separator: it is cut out, other punctuation stays, and the
+        /// remainder is compared with the name combinations. The first run that gives a match
+        /// wins. If none does, the whole prefix is compared and the separator is empty.
         /// </summary>
         private static EmailNameFormat GetNameEmailFormatFromCommunication(ICommunicationLink item, out string separator)
         {
@@ -409,7 +413,9 @@
             if (string.IsNullOrEmpty(addressPrefix))
                 return EmailNameFormat.None;
 
-            var rest = "";
+            // A name may hold punctuation of its own, so the first run is not always the
+            // separator. Example: "anne-marie.jones" for Anne-Marie Jones fails on "-" and then
+            // matches FirstNameLastName on ".".
             for (var i = 0; i < item.Content.Length; i++)
             {
                 var c = item.Content[i];
@@ -422,7 +428,7 @@
                 // Consecutive punctuation joins into one separator, so "jane..doe" gives separator
                 // ".." and remainder "janedoe".
                 var ii = i + 1;
-                while (ii < item.Content.Length && char.IsPunctuation(item.Content[ii]))
+                while (ii < addressPrefix.Length && char.IsPunctuation(addressPrefix[ii]))
                 {
                     separator = separator + item.Content[ii].ToString();
                     ii++;
@@ -431,14 +437,28 @@
                 var one = item.Content.Substring(0, i);
                 var two = ii < addressPrefix.Length ? addressPrefix.Substring(ii) : string.Empty;
 
-                rest = one + two;
-                break;
-            }
-
-            // With no punctuation before @, the whole prefix is compared, so "jdoe" for Jane Doe
-            // matches FirstInitialLastName.
-            if (string.IsNullOrEmpty(separator) && string.IsNullOrEmpty(rest))
-                rest = addressPrefix.ToLower();
+                var format = MatchNameFormat(item, one + two);
+                if (format != EmailNameFormat.None) return format;
+
+                // This run belongs to a name, so the search resumes after it.
+                i = ii - 1;
+            }
+
+            // With no separator found, the whole prefix is compared, so "jdoe" for Jane Doe
+            // matches FirstInitialLastName and "anne-marie" for Anne-Marie Jones matches
+            // FirstName. This comes last so that "j.smith" for a first name stored as "J." is
+            // still read as an initial followed by a separator.
+            separator = "";
+            return MatchNameFormat(item, addressPrefix);
+        }
+
+        /// <summary>
+        /// Compares an address prefix, with any separator already cut out, case-insensitively with
+        /// name combinations in a fixed order, full names before initials. The first match wins,
+        /// and no match gives None. Both names must be non-empty.
+        /// </summary>
+        private static EmailNameFormat MatchNameFormat(ICommunicationLink item, string rest)
+        {
 
             if (string.Equals(item.PersonFirstName + item.PersonLastName, rest, System.StringComparison.CurrentCultureIgnoreCase))
                 return EmailNameFormat.FirstNameLastName;
@@ -452,7 +472,7 @@
             if (string.Equals(item.PersonLastName, rest, System.StringComparison.CurrentCultureIgnoreCase))
                 return EmailNameFormat.LastName;
 
-            // The name check at the top guarantees that both names have a first character here.
+            // The caller has already ruled out empty names, so both have a first character here.
             var firstNameFirstLetter = item.PersonFirstName[0].ToString();
             var lastNameFirstLetter = item.PersonLastName[0].ToString();
             if (string.Equals(firstNameFirstLetter + item.PersonLastName, rest, System.StringComparison.CurrentCultureIgnoreCase))
